Loading and saving an inventory line each spell out the exchange rate, the taxes and the component rows inline, in the middle of long methods. The rules for reading a value and for writing it back sit far apart, and both loaders repeat the same tax setup. Someone adjusting the combined tax rate or the no-currency rule has to read everything around it and can easily update only one direction. Give each of these concerns one clear home, with its load and save sides together where it has both. Stored values, save order, results and existing signatures must stay exactly as they are.

The weakness here is structural. The method that saves a line decides the exchange factor, accumulates three kinds of tax, writes patterns and component rows, and then stores the tax records, all in one body. The loader does the reverse for the rate and the components, also inline. Nothing in those lines computes a wrong value that I can point to. The trouble is that each rule is spread out and hard to check against its opposite.

The exchange rate shows this best. On load, a blank ExtMoneda means TasaDeCambioPvp is null, and any other value rebuilds the rate from ExtFactorCambio and ExtMoneda. On save, a rate that reports Valido writes its factor and currency, and anything else writes a factor of 1 and a null currency. These two are one convention seen from both ends, yet the factor of 1 is a local constant called su, declared at the top of the save method, far from where it is used.

Taxes have a similar problem. The stored loader and the placeholder loader both fill DatosIvaMi, DatosIncMi and DatosIncbpMi with the same three statements. The save method then resets Impuesto and AlicuotaImpuesto, and the three tax blocks build on that reset. The reset is separated from those blocks by the exchange rate branch, so a comment has to explain why it comes first.

I want small private steps: one to read the rate and one to write it, one to prepare the tax data, one to write the tax totals, one to store the tax records, and one each for reading and storing the component rows. The public and protected methods keep their signatures and become sequences that call those steps. The reading and writing halves sit next to each other, so anyone changing one sees the other.

I considered making the steps protected and virtual. VentaRenglon derives from InventarioRenglonBase, so overriding a single step might look attractive. But the accion callback already lets a caller adjust the row, and nothing here asks for a second extension point. Private methods also cannot clash with a member a derived class already declares, which makes them the safer choice. Widening them later is easy, while narrowing them would not be.

I also considered flattening the whole save method and moving the description and the plain column assignments out as well. Those assignments are mostly one column per statement and read well in place. The branch that reloads an existing row is likewise short enough to stay. Moving them would reindent a lot of code without gathering any rule that is currently split, so I leave them where they are.

For the rate, take a line whose TasaDeCambioPvp is valid with a Tasa of 4000 and currency code USD. Today the row gets ExtFactorCambio 4000 and ExtMoneda USD, and loading that row rebuilds a rate with the same two values. The new pair gives the same. With TasaDeCambioPvp null, both versions write 1 and null, and loading returns null because the currency is blank. The 1 becomes a class constant, still an int, so the assignment converts exactly as before.

For the combined rate, suppose the VAT class resolves to 19 with a tax of 190, and the consumption class resolves to 8 with a tax of 80. A non-exempt line stores an AlicuotaImpuesto of 27 and an Impuesto of 270, before and after. If the same line is exempt and its VAT data totals 0, the rate is 8 and the amount is 80. An INCBP total of 5 would add 5 to the amount and nothing to the rate. I carry those conditions over as they stand, including the fallback from ClaseIInc to ClaseI.

The order of assignments needs a moment's care. At present the two tax columns are zeroed, then the exchange columns are written, then the taxes accumulate. In the new form the exchange columns come first and the zeroing sits at the top of the tax step. The exchange branch neither reads nor writes the tax columns, so the final values match, and the reset now sits right beside the code that depends on it.

Storing the tax records carries a sequencing rule that has to survive. VAT is stored first, the consumption tax only if VAT succeeded, and INCBP only if everything before it succeeded. A chain of short-circuiting conditions says the same thing in less space. If VAT returns false, neither of the other two GuardarMi calls runs, SaveChangesAsync is still awaited, and the result is false. If only INCBP data exists, the first two conditions pass without any call and INCBP alone decides the result. A line with no tax data returns true without that extra save, as it does now.

The pattern and component rows need the generated IdMovimientoInventario, so their step has to stay after the first SaveChangesAsync and end with its own save before the taxes are stored. A component with Cant 2 still receives the movement id, and its returned row still has Cant set to 2 before being added. When there are no patterns or components, that second save still happens, because today it is unconditional.

In the loader, the component rows must still be rebuilt after accion has run, since the callback sits between the exchange rate and the rebuild today. Clearing DetalleCompuesto moves into the reading step together with the loop, so the list is emptied at the same moment and refilled in place. The placeholder loader keeps its own clearing, because it has no stored row to read from.

One small consequence concerns nullable analysis. Once the tax objects are assigned inside a separate method, the compiler no longer knows that DatosIvaMi is non-null when the loaders call CargarMontoUnico. I mark those two uses with the null-forgiving operator, as the save code already does for the same property. It has no runtime effect, and the preparing step still assigns from the same GetDatosIva calls in the same order.

A test should pin down the round trip and the sequencing more than the shape of the code. I would save and reload one line with a valid currency and one without, check the stored rate and amount for taxable and exempt lines carrying consumption tax, and confirm that a failed VAT record stops the later ones while the method returns false. A line with two components should come back with exactly two after loading twice, which guards the clearing. Since outcomes are meant to be identical, these checks should hold equally against the present code.

@@ -29,6 +29,10 @@
     /// directly, so a line that reports EstaEnDB must have it stored.
     /// </summary>
     private const string PUNTEROCLAVE = "idMovimientoInventario";
+    /// <summary>
+    /// Exchange factor written when the line has no valid rate.
+    /// </summary>
+    private const int FACTORSINTASA = 1;
     private bool? _exentoInc;
     /// <summary>
     /// A null tax-data object means the line carries no data of that kind. The Tiene* flags below
@@ -297,15 +301,13 @@
         Descripcion = DescripciónModificada
             ? lb.DescripcionPersonal
             : lb.ItemsUnidadesInvCapas.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.Descripcion;
-        DatosIvaMi = iva.GetDatosIva();
-        DatosIncMi = inc.GetDatosIva();
-        DatosIncbpMi = incb.GetDatosIva();
+        PrepararDatosImpuestos(iva, inc, incb);
         // A null stored class becomes enum value 0.
         ClaseI = (IvaClaseAlicuota)(lb.ClaseI ?? 0);
         _exento = lb.Exento == 1;
         // The tax base passed is the net cost total minus the net discount total. For example, 100
         // - 10 gives 90, with the stored quantity.
-        DatosIvaMi.CargarMontoUnico((lb.CostoTotalNeto ?? 0.0m) - (lb.DescuentoTotalNeto ?? 0.0m),
+        DatosIvaMi!.CargarMontoUnico((lb.CostoTotalNeto ?? 0.0m) - (lb.DescuentoTotalNeto ?? 0.0m),
             lb.Cant, _exento, ClaseI);
         _requiereSeriales = lb.RequiereSeriales == 1;
         almacen = lb.IdDeposito;
@@ -322,32 +324,11 @@
         ModoCantidadZ3 = lb.ModoCantZ3;
         SumarioCompuesto = lb.SumarioOpcionesCompuesto;
         SumarioCompuesto2 = lb.SumarioOpcionesCompuesto2;
-        // A blank currency code means the line has no foreign exchange rate. Otherwise the rate is
-        // rebuilt from the stored factor and currency code.
-        if (string.IsNullOrWhiteSpace(lb.ExtMoneda))
-        {
-            TasaDeCambioPvp = null;
-        }
-        else
-        {
-            TasaDeCambioPvp = new TasaDeCambio
-            {
-                Tasa = lb.ExtFactorCambio,
-                Divisa = new Divisa { CodigoMoneda = lb.ExtMoneda }
-            };
-        }
+        TasaDeCambioPvp = LeerTasaDeCambio(lb);
         // Runs after every base field is filled and before the compound lines are rebuilt, so the
         // callback sees the loaded row with its included collections.
         accion?.Invoke(lb);
-        DetalleCompuesto.Clear();
-        // Each stored compound detail row becomes a fresh component line, replacing whatever
-        // DetalleCompuesto held.
-        foreach (MovimientoInventarioCompuestoDetalleA? entidad in lb.MovimientoInventarioCompuestoDetalleA.ToList())
-        {
-            var reng = new InventarioRenglonCompuestoBase();
-            reng.ProcesoContexto_Cargar_Entidad(entidad);
-            DetalleCompuesto.Add(reng);
-        }
+        LeerCompuestos(lb);
         return true;
     }
 
@@ -370,12 +351,10 @@
             IvaClaseAlicuota.Tasa3 => "ARTICULO TASA 3",
             _ => "ARTICULO"
         };
-        DatosIvaMi = iva.GetDatosIva();
-        DatosIncMi = inc.GetDatosIva();
-        DatosIncbpMi = incb.GetDatosIva();
+        PrepararDatosImpuestos(iva, inc, incb);
         ClaseI = ivaClaseAlicuota;
         _exento = ivaExento;
-        DatosIvaMi.CargarMontoUnico(costoUnitario, cant, _exento, ClaseI);
+        DatosIvaMi!.CargarMontoUnico(costoUnitario, cant, _exento, ClaseI);
         _requiereSeriales = false;
         almacen = "DEF";
         _unidad = "DEF";
@@ -402,8 +381,6 @@
         string codigoCompania, string codigoSedeCompania, string codigoInventarioCompania,
         string codigoMoneda, bool ignorarDirty = false, CancellationToken cancellationToken = default)
     {
-        // The exchange factor written when the line has no valid rate.
-        const int su = 1;
         bool resultado;
         MovimientoInventarioA? entidad;
         if (EstaEnDB())
@@ -444,46 +421,8 @@
                 entidad.DescripcionPersonal = null;
             }
 
-            // Reset first, because the VAT, consumption and INCBP blocks below accumulate into
-            // these two fields.
-            entidad.Impuesto = 0.00m;
-            entidad.AlicuotaImpuesto = 0.00m;
-            if (TasaDeCambioPvp?.Valido == true)
-            {
-                entidad.ExtFactorCambio = TasaDeCambioPvp!.Tasa;
-                entidad.ExtMoneda = TasaDeCambioPvp.Divisa!.CodigoMoneda;
-            }
-            else
-            {
-                entidad.ExtFactorCambio = su;
-                entidad.ExtMoneda = null;
-            }
-            if (TieneInfoIva)
-            {
-                // Exempt lines keep rate 0 but still add the VAT data's TotalImpuesto to the
-                // amount.
-                if (!_exento)
-                {
-                    entidad.AlicuotaImpuesto = DatosIvaMi!.AlicuotaDesdeClase(ClaseI)!.Alicuota;
-                }
-                entidad.Impuesto = DatosIvaMi!.TotalImpuesto;
-            }
-
-            if (TieneInfoImpoConsumo)
-            {
-                // The consumption-tax rate is looked up with ClaseIInc, falling back to ClaseI when
-                // it is not set, and it is added to the VAT rate, so AlicuotaImpuesto stores the
-                // combined rate.
-                // The INCBP block adds only its amount, never a rate.
-                entidad.AlicuotaImpuesto += DatosIncMi!.AlicuotaDesdeClase(ClaseIInc ?? ClaseI)?.Alicuota ?? 0.00m;
-                entidad.Impuesto += DatosIncMi!.TotalImpuesto;
-            }
-            // Incbp
-
-            if (TieneInfoImpoIncbp)
-            {
-                entidad.Impuesto += DatosIncbpMi!.TotalImpuesto;
-            }
+            EscribirTasaDeCambio(entidad);
+            EscribirImpuestos(entidad);
 
             entidad.UtilizaBalanzaVenta = UtilizaBalanzaVenta;
             entidad.RequiereSeriales = (byte)(RequiereSeriales ? 1 : 0);
@@ -529,43 +468,9 @@
             // This first save yields the generated IdMovimientoInventario, which the pattern rows
             // and compound rows below need.
             await contexto.SaveChangesAsync(cancellationToken);
-            Patrones.ProcesoContexto_AgregarPatronRenglon(contexto, entidad.IdMovimientoInventario);
-            foreach (InventarioRenglonCompuestoBase reng in DetalleCompuesto)
-            {
-                reng.CodigoMovimientoInventario = entidad.IdMovimientoInventario;
-                // Each component is tied to this movement's id, inventory and layer. Its quantity
-                // is copied onto the returned row before that row is added.
-                MovimientoInventarioCompuestoDetalleA? mcd = await reng.ProcesoContexto_Guardar_Entidad(contexto, true,
-                    entidad.Inv,
-                    entidad.ItemCapaCodigo, cancellationToken);
-                mcd.Cant = reng.Cant;
-                contexto.Add(mcd);
-            }
-
-            await contexto.SaveChangesAsync(cancellationToken);
+            await GuardarPatronesYCompuestos(contexto, entidad, cancellationToken);
             
-            if (TieneInfoIva || TieneInfoImpoConsumo || TieneInfoImpoIncbp)
-            {
-                // Each tax is saved only if the previous one succeeded. A false result skips the
-                // remaining taxes, but the final SaveChangesAsync still runs and the method
-                // returns false.
-                resultado = !TieneInfoIva || DatosIvaMi!.GuardarMi(entidad, contexto);
-                if (resultado && TieneInfoImpoConsumo)
-                {
-                    resultado = DatosIncMi!.GuardarMi(entidad, contexto);
-                }
-                if (resultado && TieneInfoImpoIncbp)
-                {
-                    resultado = DatosIncbpMi!.GuardarMi(entidad, contexto);
-                }
-                await contexto.SaveChangesAsync(cancellationToken);
-            }
-            else
-            {
-                // A line with no tax data counts as saved once the movement and child rows are
-                // written.
-                resultado = true;
-            }
+            resultado = await GuardarImpuestos(contexto, entidad, cancellationToken);
 
         }
         else
@@ -573,6 +478,144 @@
             resultado = false;
         }
         return resultado;
+    }
+
+    /// <summary>
+    /// Reads the foreign exchange rate of a stored row. A blank currency code means the line has
+    /// none. Otherwise the rate is rebuilt from the stored factor and currency code.
+    /// </summary>
+    private static TasaDeCambio? LeerTasaDeCambio(MovimientoInventarioA entidad)
+    {
+        if (string.IsNullOrWhiteSpace(entidad.ExtMoneda))
+        {
+            return null;
+        }
+
+        return new TasaDeCambio
+        {
+            Tasa = entidad.ExtFactorCambio,
+            Divisa = new Divisa { CodigoMoneda = entidad.ExtMoneda }
+        };
+    }
+
+    /// <summary>
+    /// Counterpart of LeerTasaDeCambio. Without a valid rate the currency is left null, which is
+    /// what the reading side takes as "no exchange rate".
+    /// </summary>
+    private void EscribirTasaDeCambio(MovimientoInventarioA entidad)
+    {
+        if (TasaDeCambioPvp?.Valido == true)
+        {
+            entidad.ExtFactorCambio = TasaDeCambioPvp!.Tasa;
+            entidad.ExtMoneda = TasaDeCambioPvp.Divisa!.CodigoMoneda;
+        }
+        else
+        {
+            entidad.ExtFactorCambio = FACTORSINTASA;
+            entidad.ExtMoneda = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the line fresh tax-data objects. The loaders fill in the VAT amounts afterwards.
+    /// </summary>
+    private void PrepararDatosImpuestos(Iva iva, Iva? inc, Iva incb)
+    {
+        DatosIvaMi = iva.GetDatosIva();
+        DatosIncMi = inc.GetDatosIva();
+        DatosIncbpMi = incb.GetDatosIva();
+    }
+
+    /// <summary>
+    /// Writes the combined tax rate and the total tax amount of the line into the row.
+    /// </summary>
+    private void EscribirImpuestos(MovimientoInventarioA entidad)
+    {
+        // Reset first, because the blocks below accumulate into these two fields.
+        entidad.Impuesto = 0.00m;
+        entidad.AlicuotaImpuesto = 0.00m;
+        if (TieneInfoIva)
+        {
+            // Exempt lines keep rate 0 but still add the VAT data's TotalImpuesto to the amount.
+            if (!_exento)
+            {
+                entidad.AlicuotaImpuesto = DatosIvaMi!.AlicuotaDesdeClase(ClaseI)!.Alicuota;
+            }
+            entidad.Impuesto = DatosIvaMi!.TotalImpuesto;
+        }
+
+        if (TieneInfoImpoConsumo)
+        {
+            // The rate is looked up with ClaseIInc, falling back to ClaseI when it is not set, and
+            // is added to the VAT rate, so AlicuotaImpuesto stores the combined rate.
+            entidad.AlicuotaImpuesto += DatosIncMi!.AlicuotaDesdeClase(ClaseIInc ?? ClaseI)?.Alicuota ?? 0.00m;
+            entidad.Impuesto += DatosIncMi!.TotalImpuesto;
+        }
+
+        // INCBP adds only its amount, never a rate.
+        if (TieneInfoImpoIncbp)
+        {
+            entidad.Impuesto += DatosIncbpMi!.TotalImpuesto;
+        }
+    }
+
+    /// <summary>
+    /// Stores the tax records of a row that is already saved. A line with no tax data counts as
+    /// saved, so it returns true without touching the database.
+    /// </summary>
+    private async Task<bool> GuardarImpuestos(MivonexInvContext contexto, MovimientoInventarioA entidad,
+        CancellationToken cancellationToken)
+    {
+        if (!TieneInfoIva && !TieneInfoImpoConsumo && !TieneInfoImpoIncbp)
+        {
+            return true;
+        }
+
+        // Each tax is saved only if the previous one succeeded. A false result skips the remaining
+        // taxes, but SaveChangesAsync still runs.
+        bool resultado = (!TieneInfoIva || DatosIvaMi!.GuardarMi(entidad, contexto))
+            && (!TieneInfoImpoConsumo || DatosIncMi!.GuardarMi(entidad, contexto))
+            && (!TieneInfoImpoIncbp || DatosIncbpMi!.GuardarMi(entidad, contexto));
+        await contexto.SaveChangesAsync(cancellationToken);
+        return resultado;
+    }
+
+    /// <summary>
+    /// Turns each stored compound detail row into a fresh component line, replacing whatever
+    /// DetalleCompuesto held.
+    /// </summary>
+    private void LeerCompuestos(MovimientoInventarioA entidad)
+    {
+        DetalleCompuesto.Clear();
+        foreach (MovimientoInventarioCompuestoDetalleA? detalle in entidad.MovimientoInventarioCompuestoDetalleA.ToList())
+        {
+            var reng = new InventarioRenglonCompuestoBase();
+            reng.ProcesoContexto_Cargar_Entidad(detalle);
+            DetalleCompuesto.Add(reng);
+        }
+    }
+
+    /// <summary>
+    /// Stores the pattern and component rows. The movement row must already be saved, because both
+    /// kinds of row need its generated id.
+    /// </summary>
+    private async Task GuardarPatronesYCompuestos(MivonexInvContext contexto, MovimientoInventarioA entidad,
+        CancellationToken cancellationToken)
+    {
+        Patrones.ProcesoContexto_AgregarPatronRenglon(contexto, entidad.IdMovimientoInventario);
+        foreach (InventarioRenglonCompuestoBase reng in DetalleCompuesto)
+        {
+            reng.CodigoMovimientoInventario = entidad.IdMovimientoInventario;
+            // Each component is tied to this movement's id, inventory and layer. Its quantity is
+            // copied onto the returned row before that row is added.
+            MovimientoInventarioCompuestoDetalleA? mcd = await reng.ProcesoContexto_Guardar_Entidad(contexto, true,
+                entidad.Inv,
+                entidad.ItemCapaCodigo, cancellationToken);
+            mcd.Cant = reng.Cant;
+            contexto.Add(mcd);
+        }
+
+        await contexto.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
